A laid-out paragraph can only be drawn or filled as a whole. When it does not fit on the rest of a page or column, a caller has no way to place some lines there and continue with the others elsewhere, while keeping each line's indent and alignment as they are in the full paragraph. Allow drawing and filling a run of consecutive lines, rejecting runs outside the paragraph. Also let callers ask how many lines to place in limited room, with optional minimum line counts on either side of a break. Whole-paragraph output must stay the same.

The layout breaks text into lines once and keeps them in lineTokenGroups. From there the only drawing route is ApplyAll, whose loop runs from 0 up to lineTokenGroups.Count, and the only filling route is Fill, which walks the same list from end to end. Neither takes a starting line or a count. A paragraph is therefore all or nothing: if a page has room for four lines of five, the caller either draws past the bottom or moves the whole paragraph.

A caller could try to work around this through Items, which hands out the lines themselves. What it cannot get that way is the placement. GetLineOffset and GetLineAlignment are both private, and the rules in them depend on where a line stands in the paragraph: the first line has its own offset, and the last line of justified text is treated differently. Copying those rules into a page breaker would leave two versions to keep in step, so the partial drawing belongs here.

The key decision is that a line keeps its position in the whole paragraph, whichever part of it is being drawn. I considered splitting the layout into two layouts, one for each page, which sounds natural. But the second one would number its lines from zero, so its first line would take the first-line offset again, and the first one would see its own final line as the last and stop justifying it. Both would be wrong for a paragraph that simply continues.

So I add ApplyLines and FillLines, each taking a first line and a line count, with indexes that refer to the full list. ApplyAll and Fill become calls over the range from 0 to lineTokenGroups.Count. The loop body in each case is the one that already runs, only with different bounds, so a whole paragraph goes through the same steps in the same order as before. Having one loop per job also means that partial and whole output cannot drift apart later.

Take five justified lines with margin 10 and indent 5. Today any draw yields all five, at offsets 15, 10, 10, 10 and 10, with the fifth left-aligned. With the new method, starting at line 0 for three lines gives offsets 15, 10 and 10. The third has index 2, which is not Count - 1, so it stays justified. Starting at line 3 for two lines gives 10 and 10, and index 4 is the true last line, so that one is left-aligned.

Range drawing alone still leaves each caller to choose the cut, and the naive choice looks poor: four lines here and one stranded on the next page. CountLinesBeforeBreak answers that from the first line still to be placed and the room available. I express the room in lines and leave heights to the caller, who knows the page; this class deals in lines, offsets and alignment, and I would rather not bring vertical measures into it.

Two limits steer the answer, MinLinesBeforeBreak and MinLinesAfterBreak. Both start at 1, which amounts to no restriction, because a real break always has at least one line on each side. With those defaults the method returns either everything that remains or exactly the room given. They are settings on the layout and not arguments, since they describe the paragraph and should not vary from one page to the next. Values below 1 are refused, as they would mean nothing.

With both limits at 2, five lines and room for four, four would leave one line behind, so the count drops to 3 and the next area takes the remaining two. With room for one line, four stay behind, which satisfies the second limit, but 1 is below the first one. The answer is then 0: place nothing here and start the paragraph in the next area. If the room covers everything that remains, all of it is placed and neither limit matters.

That zero hides a trap. If the next area is no larger, a caller that keeps moving on would never finish. With three lines, room for two and both limits at 2, the second limit pulls the count down to 1, the first rejects it, and an equally small page gives the same result again. The canMoveOn argument settles this. When it is false, the limits yield and the method returns the room itself, here 2, so any area with room for a line makes progress.

For ranges that do not fit the paragraph I throw ArgumentOutOfRangeException and do not clamp. Clamping would turn a caller's miscounting into missing text, which is hard to notice in a long document. An empty range at the very end is allowed, so a loop that has reached the last line needs no special case. The comparison uses Count - firstLine and not firstLine + lineCount, so a huge count cannot overflow its way past the check.

Before SetWidth runs, Items is empty, and the header comment promises that drawing and filling then produce nothing. That still holds, because the whole range is then 0 lines starting from 0, which passes the check and loops zero times. SetWidth replaces the broken lines on every call, so a line number remembered from one width means nothing at another. I put that in its summary, because someone splitting a paragraph between columns of different widths could easily trip over it.

Compatibility is simple: Apply, ApplyAll, Fill, Lines and Items keep their signatures, and the limits affect only the new counting method, so setting them does not change what ApplyAll draws. Elsewhere in the program, MixedStyleRun casts an element to TextLineLayout, which nothing here disturbs. No existing caller will use the partial methods until a page breaker is taught to, and that is separate work.

Tests should pin that a split paragraph, drawn in two ranges, gives the renderer the same offsets and alignments as one ApplyAll call, with a justified text so that the cut line is checked. The counting method deserves the cases above: 3 for room of four, 0 for room of one, and 2 for three lines in a small area that cannot be left. I would add an empty range at the end, a count one too large, and a FillLines range containing an empty line, which should still add no shape.

@@ -2,7 +2,9 @@
  * Lays out styled text as lines. SetWidth splits the context into spans, has a layout from the
  * provider break them against a width measure, and stores the resulting lines. ApplyAll then hands
  * each line to a renderer with its offset and alignment, and Fill gathers the shapes of non-empty
- * lines. SetWidth must run first: before it, Lines is null and Items is empty, so drawing and
+ * lines. ApplyLines and FillLines do the same for a run of lines, so that a paragraph can continue
+ * in another page or column, and CountLinesBeforeBreak tells how many lines to place before the
+ * break. SetWidth must run first: before it, Lines is null and Items is empty, so drawing and
  * filling produce nothing.
  */
 using System;
@@ -13,6 +15,8 @@
     private readonly IResultProvider layoutProvider;
     private System.Collections.ArrayList lineTokens;
     private System.Collections.ArrayList lineTokenGroups = new System.Collections.ArrayList();
+    private Int32 minLinesBeforeBreak = 1;
+    private Int32 minLinesAfterBreak = 1;
 
     public TextLineLayout(EvalInput context,
         IResultProvider layoutProvider)
@@ -32,7 +36,26 @@
     }
 
     /// <summary>
-    /// Each call rebuilds both the spans and the broken lines, replacing the earlier results.
+    /// The fewest lines CountLinesBeforeBreak places ahead of a break; 1 means no restriction.
+    /// </summary>
+    public Int32 MinLinesBeforeBreak
+    {
+        get { return minLinesBeforeBreak; }
+        set { minLinesBeforeBreak = CheckMinimum(value); }
+    }
+
+    /// <summary>
+    /// The fewest lines CountLinesBeforeBreak leaves after a break; 1 means no restriction.
+    /// </summary>
+    public Int32 MinLinesAfterBreak
+    {
+        get { return minLinesAfterBreak; }
+        set { minLinesAfterBreak = CheckMinimum(value); }
+    }
+
+    /// <summary>
+    /// Each call rebuilds both the spans and the broken lines, replacing the earlier results. Line
+    /// numbers and counts taken at an earlier width no longer apply.
     /// </summary>
     public void SetWidth(Double lineWidth)
     {
@@ -53,7 +76,16 @@
 
     public void ApplyAll(LineRenderer renderer, Boolean forMeasuring)
     {
-        for (int i = 0; i < lineTokenGroups.Count; i++)
+        ApplyLines(renderer, 0, lineTokenGroups.Count, forMeasuring);
+    }
+
+    /// <summary>
+    /// Draws lineCount lines starting at firstLine, each placed as it is in the whole text.
+    /// </summary>
+    public void ApplyLines(LineRenderer renderer, Int32 firstLine, Int32 lineCount, Boolean forMeasuring)
+    {
+        CheckRange(firstLine, lineCount);
+        for (int i = firstLine; i < firstLine + lineCount; i++)
         {
             TextLine tg = (TextLine)lineTokenGroups[i];
             Double xOffset = GetLineOffset(i);
@@ -66,7 +98,8 @@
     /// <summary>
     /// The first line gets margin plus indent only when the indent is non-negative; a negative
     /// indent puts it at 0. With margin 10 and indent 5 the first line starts at 15 and the rest at
-    /// 10.
+    /// 10. The index counts from the start of the whole text, so a continued part does not begin
+    /// with the indent again.
     /// </summary>
     private Double GetLineOffset(Int32 lineIndex)
     {
@@ -83,7 +116,8 @@
 
     private LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextAlignment GetLineAlignment(Int32 lineIndex)
     {
-        // The last line of justified text is drawn left-aligned instead of being stretched.
+        // The last line of justified text is drawn left-aligned instead of being stretched. A line
+        // that only ends a part of the text is not the last one and stays justified.
         if (lineIndex == lineTokenGroups.Count - 1
             && Context.GetStyle().GetAlignment() == LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextAlignment.Justified)
         {
@@ -94,9 +128,16 @@
 
     public ContentElement Fill()
     {
+        return FillLines(0, lineTokenGroups.Count);
+    }
+
+    public ContentElement FillLines(Int32 firstLine, Int32 lineCount)
+    {
+        CheckRange(firstLine, lineCount);
         ShapeGroup2 rect = new ShapeGroup2();
-        foreach (TextLine token in lineTokenGroups)
-        {
+        for (int i = firstLine; i < firstLine + lineCount; i++)
+        {
+            TextLine token = (TextLine)lineTokenGroups[i];
             // Empty lines are skipped, so they add no shape to the group.
             if (!token.IsEmpty())
             {
@@ -107,6 +148,55 @@
         return rect;
     }
 
+    /// <summary>
+    /// Tells how many lines from firstLine on to place where there is room for roomForLines lines.
+    /// The result is 0 when the minimums call for starting in the next area instead. Pass false for
+    /// canMoveOn when the next area has no more room; the minimums then give way.
+    /// </summary>
+    public Int32 CountLinesBeforeBreak(Int32 firstLine, Int32 roomForLines, Boolean canMoveOn)
+    {
+        CheckRange(firstLine, 0);
+        if (roomForLines < 0)
+        {
+            throw new ArgumentOutOfRangeException("roomForLines");
+        }
+
+        Int32 remaining = lineTokenGroups.Count - firstLine;
+        if (roomForLines >= remaining)
+        {
+            return remaining;
+        }
+
+        // Hold lines back until enough of them are left for the next area.
+        Int32 count = Math.Min(roomForLines, remaining - minLinesAfterBreak);
+        if (count < minLinesBeforeBreak)
+        {
+            return canMoveOn ? 0 : roomForLines;
+        }
+        return count;
+    }
+
+    private void CheckRange(Int32 firstLine, Int32 lineCount)
+    {
+        if (firstLine < 0 || firstLine > lineTokenGroups.Count)
+        {
+            throw new ArgumentOutOfRangeException("firstLine");
+        }
+        if (lineCount < 0 || lineCount > lineTokenGroups.Count - firstLine)
+        {
+            throw new ArgumentOutOfRangeException("lineCount");
+        }
+    }
+
+    private static Int32 CheckMinimum(Int32 value)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        return value;
+    }
+
     public EvalInput Context
     {
         get { return context; }
